The map menu decides in several places what a player may do with Facebook. The test for whether Facebook is usable at all is written out twice, once for the invite button and once for the player info tap. The choice between a feature's own popup and the connect popup is also written out twice, for messages and for friend invites. A change to either rule can easily miss one copy and leave the menu inconsistent. Please state each rule once. Button visibility, the popups that open and the referer texts must stay exactly as they are.

Two separate questions about Facebook run through this menu. The first is whether it is usable at all, meaning the player is logged in or login is possible. UpdateSocialButtons asks it to show or hide btnInvite, and OnPlayerInfoButtonUp asks it before calling ShowMessagesPopup. The second is whether the player is logged in right now. ShowMessagesPopup and ShowFriendInvitePopup ask that one to choose between their own popup and the connect popup. Each question is spelled out in full in both of its places.

The cause is plain copying, and the copies have already drifted in form: one popup method starts from a null variable, the other from an unassigned one, though both do the same thing. Nothing misbehaves today. The risk is in the next change. If the meaning of usable gains another condition and only the invite button learns of it, the button disappears while a tap on the player info still leads to a popup, or the reverse. These are rules about what this screen offers, so they deserve a single statement each within this class.

For the first question I want a small private predicate, IsFacebookAvailable, holding the existing expression unchanged, with the logged-in check first and the login-possible check second. UpdateSocialButtons then passes the result straight to SetActive, because its two branches differ only in the boolean they hand over. OnPlayerInfoButtonUp uses the same predicate as its guard. The short circuit survives, so a logged-in player still never causes the second check to be evaluated there.

For the second question I want one private method, ShowFacebookPopup, that keeps the if/else and the final Show(true, true) and receives the two things that vary: how to build the feature's popup and the text handed to CreateFacebookConnect. The simpler signature would take a finished Popup, but then CreateMessages or CreateFriendInvite would run even for a player who is logged out, and a popup nobody asked for would probably be left behind. A Func<Popup> postpones the creation until the branch that needs it. I pass lambdas rather than bare method names, so the calls keep the form they have now and do not depend on the factory methods having exactly matching signatures.

I also consider folding both questions into one helper, and decide against it. They differ in the case that matters most: a player who is logged out but able to log in. Availability is true for that player, so the invite button shows, while the logged-in check is false, so the connect popup opens. A merged test would either hide the button from the very people it should bring in or send them to a popup that presumes a login.

Take that player, with IsFacebookLoggedIn false and IsFacebookLoginPossible true. At present btnInvite is set active, ShowFriendInvitePopup builds CreateFacebookConnect("FriendInvite"), and a tap on the player info builds CreateFacebookConnect("Messages"). Afterwards the predicate returns true, the button is active, and the shared method takes its else branch with the same two texts. With IsFacebookLoggedIn true, both versions build CreateFriendInvite() or CreateMessages() and never touch the connect popup. With both values false, the button is inactive and the player info tap does nothing, before and after.

No caller has to change. MapPlayerInfo calls OnPlayerInfoButtonUp with no arguments, and that method stays public with the same signature. Both new methods are private, and the two popup methods keep their names and empty parameter lists, so whatever calls them inside the class carries on as it does. Func comes from the System namespace, which probably needs no further import here, since a class like this is likely to have it already; that is worth a glance before building.

A test should pin the three login states against three outcomes: whether the invite button is active, which popup the invite path creates, and which popup, if any, the player info tap creates. The logged-out but login-possible state is the most valuable, because it separates the two rules. It should also assert that neither feature popup is created in that state, which protects the delayed creation, and that the referer texts stay "Messages" and "FriendInvite", each with its own feature.

@@ -722,14 +722,15 @@
 	private void UpdateSocialButtons()
 	{
 		// facebook
-		if(gsManager.IsFacebookLoggedIn() == true || gsManager.IsFacebookLoginPossible() == true)
-		{
-			btnInvite.gameObject.SetActive(true);
-		}
-		else
-		{
-			btnInvite.gameObject.SetActive(false);
-		}
+		btnInvite.gameObject.SetActive(IsFacebookAvailable());
+	}
+	
+	/// <summary>
+	/// True when the player is already logged in or when login is possible.
+	/// </summary>
+	private bool IsFacebookAvailable()
+	{
+		return gsManager.IsFacebookLoggedIn() == true || gsManager.IsFacebookLoginPossible() == true;
 	}
 	
 	/// <summary>
@@ -950,14 +951,23 @@
 	
 	private void ShowMessagesPopup()
 	{
+		ShowFacebookPopup(() => PopupManager.CreateMessages(), "Messages");
+	}
+	
+	/// <summary>
+	/// Shows the popup built by createPopup to a logged-in player and the connect popup to anyone
+	/// else. createPopup is not called when the player is logged out.
+	/// </summary>
+	private void ShowFacebookPopup(Func<Popup> createPopup, string refererInfo)
+	{
 		Popup popup = null;
 		if(gsManager.IsFacebookLoggedIn() == true)
 		{
-			popup = PopupManager.CreateMessages();
+			popup = createPopup();
 		}
 		else
 		{
-			popup = PopupManager.CreateFacebookConnect("Messages");
+			popup = PopupManager.CreateFacebookConnect(refererInfo);
 		}
 		
 		popup.Show(true, true);
@@ -994,17 +1004,7 @@
 	
 	private void ShowFriendInvitePopup()
 	{
-		Popup popup;
-		if(gsManager.IsFacebookLoggedIn() == true)
-		{
-		    popup = PopupManager.CreateFriendInvite();
-		}
-		else
-		{
-			popup = PopupManager.CreateFacebookConnect("FriendInvite");
-		}
-		
-		popup.Show(true, true);
+		ShowFacebookPopup(() => PopupManager.CreateFriendInvite(), "FriendInvite");
 	}
 		
 	private void ShowStoreOfferPopup()
@@ -1091,7 +1091,7 @@
 	public void OnPlayerInfoButtonUp()
 	{
 		// facebook popup
-		if(gsManager.IsFacebookLoggedIn() == true || gsManager.IsFacebookLoginPossible() == true)
+		if(IsFacebookAvailable() == true)
 		{
 			ShowMessagesPopup();
 		}
